The diamond balance has no limits. Spending more than is left saves a negative balance, a large grant can overflow into a huge negative one, and a saved number too big to read counts as 0. A negative grant takes diamonds away and still opens the success view.

Keep the balance between zero and the largest int, both when it changes and when it is read, so an old negative save counts as empty. Log any change that gets cut short. The success view should show what was really added. A negative grant should log an error and do nothing else.

The balance is a count of diamonds, but nothing in the code treats it as one. ChangeUserDiamond reads the stored number, adds whatever it is given and saves the sum as text. UserDiamond parses that text and returns it. Neither asks whether the result still makes sense as something a player can own, so any mistake in one call is saved and comes back on every later read.

The easiest way to go wrong is at the bottom. Take a saved balance of 60 and a change of -100. The present arithmetic gives -40, saves "-40" and returns it. The main model does pass -100 and broadcasts the total it gets back, and other screens put UserDiamond straight into a label. The caller probably checks the balance first, but the method that owns the number should not depend on that.

The top is rarer but worse. With 2147483000 stored and a grant of 680, the true sum is 2147483680, which an int cannot hold. In the default unchecked arithmetic of C#, the addition wraps to -2147483616, and that is what gets saved. A player who has just received diamonds ends up with less than nothing, and no later grant of ordinary size can repair it.

The fix is to do the sum as a long and bring it back to the nearest allowed value before saving. Any two int values fit in a long when added, including the most negative count, so the addition cannot wrap. With the same inputs, 60 and -100 give 0, and 2147483000 and 680 give 2147483647. Ordinary sums come out as they do now: 100 and 680 still make 780.

I consider refusing an overdraft instead, leaving the balance at 60 and reporting failure. ChangeUserDiamond returns only the new total, though, so a refusal would look like a normal result and the caller would carry on as if it had been paid. Throwing would be a new failure for callers that expect a number. Stopping at zero takes what is there and keeps the contract simple.

Stopping at a limit does hide a mistake in the caller, so I want a trace of it. When the saved total differs from the exact sum, ChangeUserDiamond logs both numbers. It uses Debug.Log and not an error, because the method has dealt with the case and play goes on. Reads do not log: views may refresh often, and the same stale save would repeat the message each time.

Limiting writes alone is not enough, since a save from before this change may already hold a negative number. UserDiamond therefore applies the same limits to what it reads. A stored "-40" is returned as 0, and the next change starts from there. This has a visible effect: a grant of 680 on such a save gives 680, where the present code gives 640. I accept that, because the debt should never have existed.

The read has a gap at the upper end too. int.TryParse fails on a number such as "3000000000" and leaves 0, so a balance that is too large reads as an empty one. Parsing as long recognises the number, and the limit then turns it into 2147483647. I use the same plain overload with the same default rules, so text that parses today parses to the same number.

Text that is not a number at all still gives 0, as does a number too long even for a long. I see no good guess to make there. Falling back to the starting 100 would hand diamonds to anyone with a damaged save, and the code already states that unparsable text gives 0. The key, the plain digits and the default of "100" for a missing key all stay, so saves remain readable both ways.

Once a grant can be cut short at the top, the success view needs care. NotificationUserDiamondAdd passes it diamondCount, which would claim 680 when only 647 fit. I read the balance before the change and pass the difference between the new total and that earlier value. Since both numbers come through the same limits, the difference is what the player really gained. For an ordinary grant it equals diamondCount, so the view shows what it shows now.

A negative grant is a different kind of bad input. NotificationUserDiamondAdd gets its number from product data: DiamondCount after a purchase, and DailyDiamond when the shop item hands out the daily part. A mistyped -680 would take diamonds away and then open a success view. The method now logs an error and returns before it touches the balance, broadcasts or opens anything. Spending goes through ChangeUserDiamond, so nobody has a proper reason to send a negative number here.

Zero is not treated as a mistake. A product with a daily part could reasonably have nothing up front, and today a zero grant broadcasts the unchanged total and opens the view with 0. I keep that. I also leave RechargeSucceed's order alone: when DiamondCount is negative, whatever was recorded for the purchase stays recorded, because dropping it could cost the player the daily part as well. The comment at that call says so.

Both limits go into named private constants, and one small helper applies them, so reading and changing cannot drift apart. The upper limit is the largest int because that is the most the return type can carry; any lower figure would be a game rule, and I have no basis for inventing one. The overview comment at the top describes the balance, so it has to mention the limits and the ignored negative grant.

Tests should pin the edges with exact numbers. A stored "60" changed by -100 returns 0 and reads back as 0. A stored "2147483000" with a grant of 680 ends at 2147483647, and the view receives 647. A stored "-40" reads as 0, and "3000000000" reads as the maximum. A grant of -680 leaves the balance untouched and sends no broadcast. Beside these, a missing key must still read as 100 and a grant of 680 on it must still reach 780.

@@ -4,7 +4,10 @@
  * LocalSaveUtil and grants its diamonds. NotificationUserDiamondAdd saves the new balance,
  * broadcasts it and opens the success view. ReceiveMsgFromSDK handles a JSON result message by its
  * code and clears the stored error callback afterwards. The balance lives in local storage under
- * the key "UserDiamond".
+ * the key "UserDiamond". It is a count of diamonds, so it stays between MinDiamond and MaxDiamond:
+ * ChangeUserDiamond stops at the limit it would pass, and UserDiamond brings a saved number that
+ * lies outside them back to the nearer one. NotificationUserDiamondAdd logs and ignores a negative
+ * grant, and the success view shows the diamonds that were really added.
  */
 using LitJson;
 using LuaFramework;
@@ -25,6 +28,16 @@
         /// parse error, then cleared.
         /// </summary>
         private static Action _errorCallBack;
+        /// <summary>
+        /// Lowest balance that is ever saved or returned. Spending more than is left ends here and
+        /// not below zero.
+        /// </summary>
+        private const int MinDiamond = 0;
+        /// <summary>
+        /// Highest balance that is ever saved or returned: the largest number an int holds, so a
+        /// grant on top of a very large balance cannot wrap round to a negative one.
+        /// </summary>
+        private const int MaxDiamond = int.MaxValue;
 
         private void Awake()
         {
@@ -139,22 +152,46 @@
             }
 
             // For ReceiveDaily this is the up-front DiamondCount; RechargeItem grants the daily
-            // part later.
+            // part later. A negative DiamondCount is a mistake in the config: it is logged and
+            // grants nothing, while the limits recorded above stay, so the daily part is not lost
+            // with it.
             NotificationUserDiamondAdd(recharge.DiamondCount);
         }
 
         public static void NotificationUserDiamondAdd(int diamondCount)
         {
+            // The count comes from the product config. A negative one would take diamonds away and
+            // then report a success, so it stops here: no change, no broadcast, no view. Zero is
+            // allowed, for a product that grants nothing up front.
+            if (diamondCount < 0)
+            {
+                Debug.LogError("Error : 发放的钻石数量不能为负数：" + diamondCount);
+                return;
+            }
+
+            int before = UserDiamond();
             // ChangeUserDiamond runs first, so observers receive the new total: 100 stored plus
             // 680 sends 780.
-            MessageDispatch.Ins.Dispatch(EventType.Event_DiamondChange, ChangeUserDiamond(diamondCount));
-            ViewManager.Open<RechargeSucceedView>(ViewType.RechargeSucceed, diamondCount);
+            int total = ChangeUserDiamond(diamondCount);
+            MessageDispatch.Ins.Dispatch(EventType.Event_DiamondChange, total);
+            // Close to MaxDiamond only a part of the grant fits, so the view gets what was really
+            // added. Otherwise this equals diamondCount.
+            ViewManager.Open<RechargeSucceedView>(ViewType.RechargeSucceed, total - before);
         }
 
         public static int ChangeUserDiamond(int count)
         {
-            int diamond = UserDiamond();
-            diamond += count;
+            // Added up as long: the sum of two int values can leave the int range and would wrap
+            // round to the other sign.
+            long wanted = (long)UserDiamond() + count;
+            // 60 stored minus 100 gives 0, not -40.
+            int diamond = LimitDiamond(wanted);
+            if (diamond != wanted)
+            {
+                // Callers only get the new total back, so the log is the one place that tells that
+                // the change did not fit.
+                Debug.Log("钻石数量超出范围：" + wanted + "，已调整为：" + diamond);
+            }
             // Saved as text so UserDiamond can parse it back.
             Util.SaveStrInLocal("UserDiamond", diamond.ToString());
             return diamond;
@@ -162,12 +199,30 @@
 
         public static int UserDiamond()
         {
-            int diamond = 0;
+            long saved = 0;
             // A missing key reads as "100", so a new player starts with 100 diamonds; text that
             // fails to parse gives 0.
             string info = Util.LoadStrInLocal("UserDiamond", "100");
-            int.TryParse(info, out diamond);
-            return diamond;
+            // Parsed as long, so a number too large for an int is still recognised as a large
+            // balance and does not read as an empty one.
+            long.TryParse(info, out saved);
+            // Older saves can hold a negative balance; it counts as empty.
+            return LimitDiamond(saved);
+        }
+
+        /// <summary>
+        /// Brings a number of diamonds into the range from MinDiamond to MaxDiamond. Reading and
+        /// changing the balance both go through here, so they keep to the same limits.
+        /// </summary>
+        /// <param name="diamond">The exact number, which may lie outside the int range</param>
+        /// <returns>The number itself, or the limit it has passed</returns>
+        private static int LimitDiamond(long diamond)
+        {
+            if (diamond < MinDiamond)
+                return MinDiamond;
+            if (diamond > MaxDiamond)
+                return MaxDiamond;
+            return (int)diamond;
         }
     }
 
